Every line in the copied goods list goes to the server, so the only way to leave one out of a copy is to remove it from the list, and then it is gone from the screen too. Let each line carry a mark, on by default and usable from a bound grid, saying whether it is sent. Grids that generate their own columns may gain one. Each line counts on its own, whatever its parent's mark. Callers also need the number of marked lines and a way to mark or unmark all. Copies of a line keep the mark; line comparison ignores it.

The enumerator that feeds the table-valued parameter walks the whole list and yields a record for each Poz it meets. Nothing in the loop asks whether the line is wanted. Being in the list and being sent are therefore the same thing, and a user who wants to copy four lines out of five has to have the fifth taken out of the list.

Removing a line is a poor stand-in for skipping it. Once it is gone, the user cannot change their mind without having it loaded or inserted again, and the list no longer shows what the source document holds. What is missing is a piece of state on the line itself, separate from membership, so I add a boolean property named Wybrana to Poz, backed by a field that starts as true.

The default matters most for compatibility. Any code that builds a line today knows nothing of the mark, and its lines must still reach the server. With the initializer on the field, a line made by plain construction is marked from the start, and code that never touches the property gets the same records in the same order as now.

An alternative is to have callers build a second, filtered list and pass that as the parameter. That spreads the rule over every place that sends lines, and each would have to remember it. The loop that yields records is the one point all sent lines pass through, so a check at its top is enough. It sits before any SetValue call, so a skipped line never touches the shared record.

Take three lines with DokPoz_id 101, 102 and 103, where the user does not want 102. Under the present loop the parameter carries three records, for 101, 102 and 103, as long as all three are in the list. With Wybrana false on 102, the loop yields two records, 101 and then 103, while the list still holds three lines. Setting the mark back to true brings 102 back in its old place between them.

The awkward case is a list where every line is unmarked. The enumerator then yields nothing, and SqlClient does not accept an empty record sequence as a table-valued parameter; it expects a null value instead. An empty list already runs into this today, but unmarking makes it much easier to reach. I do not want the enumerator to invent a row or throw, so I add LiczbaWybranych, the number of marked lines, which a caller can test before sending. For the three lines above with 102 unmarked it gives 2, and with all of them unmarked it gives 0.

Marking everything or nothing is the usual companion to tick boxes, so UstawWybrane takes a boolean and applies it to each line. It goes through the property so that bound controls hear about it, and it skips lines that already have the wanted value, which avoids pointless refreshes. I walk by index rather than with foreach, because a handler reacting to the change could touch the list and invalidate an enumerator halfway. I also avoid LINQ here: the class implements IEnumerable for two element types, so extension methods called directly on the list cannot infer which one is meant.

The setter raises PropertyChanged on every assignment, in the same shape as the setter of Opis just above it. A public property on a bound item also means that a grid generating its own columns will show a new tick-box column. That is the purpose here, but screens that rely on generated columns should be looked at. I declare it after Opis so that it probably lands at the end rather than shifting the existing columns.

Two other members need a decision. Clone copies field by field, so without the new field a copy of an unmarked line would come back marked and be sent; the mark has to travel along. CompareTo on a line I leave alone: it compares document data, and the mark only says what to do with the line. An unmarked line and its marked twin still give 0, and I extend the comment there to say so. A line whose DokPoz_id_nad refers to an unmarked line is still sent if its own mark is on; whether the receiving procedure tolerates a missing parent still has to be checked.

Tests should pin down that untouched lines are all yielded in order, that an unmarked line in the middle is skipped while the list count stays the same, and that the count of marked lines follows. They should also check that UstawWybrane(false) leaves nothing to yield, that setting the mark raises PropertyChanged with the name Wybrana, and that a clone of an unmarked line is unmarked and compares as 0 with its source.

@@ -1,6 +1,7 @@
 /*
  * Holds the copied goods lines of a document as a bindable list and sends them to SQL Server as a
- * table-valued parameter, one SqlDataRecord per line. Each nested Poz carries one line's values
+ * table-valued parameter, one SqlDataRecord per line whose Wybrana mark is set; a line with the
+ * mark off stays in the list but is not sent. Each nested Poz carries one line's values
  * and raises PropertyChanged from its setters, which the binding list can listen to. Poz.Parse
  * builds lines from an IDataReader by looking up column ordinals by name, so missing columns
  * simply get defaults. Lists and lines compare field by field, and Clone gives a detached copy of
@@ -61,6 +62,11 @@
 			int ord = 0;
 			foreach (DDokKopPoz.Poz p in this)
 			{
+				// A line with the mark off stays in the list but is not sent. Only its own mark
+				// counts; the mark of the line that DokPoz_id_nad refers to is not looked at.
+				if (!p.Wybrana)
+					continue;
+
 				// The index restarts at 0 for every line, so positions 0 to 9 line up with the ten
 				// metadata entries in declaration order.
 				ord = 0;
@@ -85,6 +91,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Liczba pozycji wybranych do wysłania. When it is 0 the enumerator above yields no
+		/// records, and SqlClient then expects a null parameter value instead of this list.
+		/// </summary>
+		public int LiczbaWybranych
+		{
+			get
+			{
+				int liczba = 0;
+				foreach (DDokKopPoz.Poz p in this)
+				{
+					if (p.Wybrana)
+						liczba++;
+				}
+				return liczba;
+			}
+		}
+
+		/// <summary>
+		/// Ustawia lub kasuje wybór wszystkich pozycji. Lines that already have the wanted value
+		/// are left alone, so they raise no change event.
+		/// </summary>
+		public void UstawWybrane(bool wybrana)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				DDokKopPoz.Poz p = this[i];
+				if (p.Wybrana != wybrana)
+					p.Wybrana = wybrana;
+			}
+		}
+
 		System.Collections.Generic.IEnumerator<DDokKopPoz.Poz> System.Collections.Generic.IEnumerable<DDokKopPoz.Poz>.GetEnumerator()
 		{
 			return base.GetEnumerator();
@@ -188,6 +226,10 @@
 			/// Opis pozycji
 			/// </summary>
 			protected string _opis = "";
+			/// <summary>
+			/// Czy pozycja jest wybrana do wysłania
+			/// </summary>
+			protected bool _wybrana = true; // standardowo wysyłane są wszystkie pozycje
 
 			#region property
 			/// <summary>
@@ -259,6 +301,15 @@
 			{
 				get { return _opis; }
 				set { _opis = value;  this.OnPropertyChanged(new string[] { "Opis" }); }
+			}
+
+			/// <summary>
+			/// Czy pozycja jest wybrana do wysłania (pozycja niewybrana pozostaje na liście)
+			/// </summary>
+			public bool Wybrana
+			{
+				get { return _wybrana; }
+				set { _wybrana = value;  this.OnPropertyChanged(new string[] { "Wybrana" }); }
 			}
 
 			#endregion
@@ -392,7 +443,8 @@
 					// Fields are compared as the argument's value against this line's, so if this
 					// NrPoz is 3 and the argument's is 5 the result is 1; the chain runs NrPoz,
 					// DokNag_id, DokPoz_id, DokPoz_id_nad, Ilosc, Jm_id, Opis, Towar, Towar_id,
-					// and Data and Jm play no part.
+					// and Data, Jm and Wybrana play no part, so a line with the mark off still
+					// equals the same line with the mark on.
 					r = obj1._nrPoz.CompareTo(this._nrPoz);
 					if (r != 0) return r;
 					r = -1;
@@ -452,7 +504,8 @@
 					_nrPoz = this._nrPoz,
 					_opis = this._opis,
 					_towar = this._towar,
-					_towar_id = this._towar_id
+					_towar_id = this._towar_id,
+					_wybrana = this._wybrana
 				};
 			}
 
